The window listing the instalments that made a member count as paying never says how much was paid in all, so the operator has to add the rows by hand. Show the total paid at the end of the existing notice, in the user's number format, counting only the rows listed. With no rows to add up, the notice should read as it does today.

Today Preencher refreshes the row count through SetRowCount and then assigns TextoNotificacao a fixed sentence. That sentence explains why the rows are there but carries no figure, so an operator who wants to know what the member paid has to sum the rows mentally. The number is already within reach, because every row of TableSrc is in memory when the sentence is set. The natural place for it is the end of that same notice, which the operator reads anyway.

I want to compute it from the table rather than from the grid cells. Reading cells would tie the figure to the state of the control and to its display formatting, while the table holds the values themselves. I go through DefaultView instead of Rows because that is the view a grid uses when it is bound to a DataTable, so a deleted or filtered-out row does not sneak into a total that claims to describe the list. DataTable.Compute would also do the sum, but it works on the whole table and would need the view's filter repeated. I total only valor, the paid amount. Other amounts could repeat across payments that relate to the same charge, and a sum of those might mislead.

Take three rows whose valor is 150.00, 89.90 and a database null. Under the present lines the notice is just the sentence ending in "na data de referência". Under the new ones it is the same sentence followed by ". Total pago: 239,90" with Brazilian regional settings, or "239.90" with US ones, since N2 follows the current culture. The null adds nothing and does not raise an error in the conversion. With an empty table, the helper returns an empty string and the text is character for character what it is now.

Two more cases deserve the same quiet outcome. TableSrc may be null, and a table may lack a valor column; in both the suffix is left out, because printing a zero would state something nobody calculated. If every listed row has a null amount, the total does read as zero, which I accept since there are rows and nothing recorded as paid in them. Negative amounts, should they occur, reduce the total, which is the right reading of a net payment. The member monitor form hands over the table through the TableSrc initializer, and that keeps working without any new argument.

The conversion and the null comparison need the System namespace, so the import comes along. Tests should pin down the mixed row case with its null, the unchanged sentence for null and empty tables, and a view filter that hides one row and drops it from the sum. What I still have to check on screen is whether the notice area has room for the longer text at the minimum window width; the suffix is short, so it probably fits.

@@ -6,6 +6,7 @@
  * display format, and turns off every action flag.
  */
 using Briviza.Gestor.Library.Components.Desktop.Forms;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -78,8 +79,34 @@
             SetRowCount(dtgParcela);
 
             // The notice says the listed instalments are what classified the member as paying on
-            // the reference date.
-            TextoNotificacao = "As parcelas listadas determinaram a classificação do aluno como pagante na data de referência";
+            // the reference date, followed by the total paid when there are rows to add up.
+            TextoNotificacao = "As parcelas listadas determinaram a classificação do aluno como pagante na data de referência"
+                + ObterTextoTotalPago();
+        }
+
+        /// <summary>
+        /// Sums the "valor" column (shown as "Pago") over the listed rows. Returns the text to
+        /// append to the notice, or an empty string when there is nothing to add up.
+        /// </summary>
+        private string ObterTextoTotalPago()
+        {
+            if (TableSrc == null || TableSrc.DefaultView.Count == 0 || !TableSrc.Columns.Contains("valor"))
+            {
+                return string.Empty;
+            }
+
+            decimal total = 0;
+
+            // The grid shows DefaultView, so deleted or filtered-out rows stay out of the total.
+            foreach (DataRowView linha in TableSrc.DefaultView)
+            {
+                if (linha["valor"] != DBNull.Value)
+                {
+                    total += Convert.ToDecimal(linha["valor"]);
+                }
+            }
+
+            return string.Format(". Total pago: {0:N2}", total);
         }
 
         #endregion
